Paging the shared scroll bar always moves by the same fixed distance, however tall or wide the viewers are, so small viewers skip content and large ones barely advance. Let a screen opt in to paging by what is actually visible; other bars keep their present step.

AddScrollViewer sets LargeChange to 242 for every bar, and Resize updates Maximum and ViewportSize without touching the page step. The bar therefore knows the measured viewport but doesn't use it for paging. With a viewport of 600, a page click from offset 0 goes to 242, well under half of what the user sees. With a viewport of 150 the same click also goes to 242, and the 92 units between 150 and 242 are never shown.

I make this an option, PageByViewport, as a public field defaulting to false beside AutoEnable, which has the same shape. Replacing 242 for everyone would change how existing screens feel, and a caller may set its own LargeChange after adding viewers. With the option off, the new helper does nothing, so both the 242 and any such value survive a Resize. With it on, and enough content to scroll, the two examples page from 0 to 600 and from 0 to 150.

The step has to be refreshed in two places. Resize is the obvious one, right after ViewportSize gets its new value. AddScrollViewer is the other: it writes 242 on each call, so adding a second viewer to a bar that is already measured would drop the step back to the fixed value until something triggers another Resize. Calling the helper straight after that assignment closes the gap. I step by the whole ViewportSize, with no overlap, because that is how a plain ScrollViewer pages.

A ViewportSize of zero means nothing is measured yet or probably that no viewer is visible. Copying it would leave a page click that moves nowhere, so the helper then keeps the current step. Since the option is a plain field, changing it later acts only at the next Resize or the next added viewer, and switching it off doesn't bring 242 back by itself; it is best set before viewers are added. A test should pin down 242 with the option off, LargeChange equal to ViewportSize after Resize with it on, the same after adding another viewer, and a non-zero step while the viewport is zero.

@@ -33,6 +33,11 @@
 readonly List<ScrollViewer> Viewers;
 public bool AutoEnable = false;
 /// <summary>
+/// When true, a page step is the measured viewport instead of a fixed length. Best set before adding
+/// viewers, as it is applied when a viewer is added or the bar is resized.
+/// </summary>
+public bool PageByViewport = false;
+/// <summary>
 /// Add the given ScrollViewer to scroll list
 /// </summary>
 /// <param name="scroll">ScrollViewer to add</param>
@@ -53,7 +58,19 @@
 scroll.IsVisibleChanged += new DependencyPropertyChangedEventHandler(scroll_IsVisibleChanged);
 }
 this.LargeChange = 242;
+this.UpdatePageStep();
 this.SmallChange = 16;
+}
+/// <summary>
+/// Take the page step from the measured viewport if PageByViewport is set
+/// </summary>
+void UpdatePageStep()
+{
+// With a zero viewport the current step stays, as a zero step would make paging do nothing.
+if (this.PageByViewport && this.ViewportSize > 0)
+{
+this.LargeChange = this.ViewportSize;
+}
 }
 void scroll_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 {
@@ -86,6 +103,7 @@
 // content.
 this.Maximum = maxOff;
 this.ViewportSize = maxSize;
+this.UpdatePageStep();
 bool disableViewers = false;
 foreach (ScrollViewer child in Viewers)
 {
